The sounding flag on a non-mesonet station line in the deployment file is only understood as True or False. Someone who prepares or corrects the file by hand and puts 1, 0, yes, no, y or n there loses the whole station, because a flag that fails to convert makes the parser return nothing. Please accept those six spellings too, in any letter case and with surrounding spaces, for lines with and without a label offset. Anything else, including an empty flag, should still be refused, and saved files must keep writing True or False.

Both parsers pass the sounding field straight to Convert.ToBoolean. That call knows two words, True and False, ignoring letter case and surrounding white space. Every other text makes it throw a FormatException. The exception is not handled at the field: it ends the whole parse, and the parser returns null. So one unfamiliar spelling of a yes-or-no value costs the station its name, latitude and longitude as well.

The file is a .csv, as the comment in ToString says, so it is easy to open and correct by hand. Someone filling in a yes-or-no column will quite naturally put 1 or yes there. The meaning is not in doubt, so refusing the line gains nothing. The deployment loading code calls both FromString and FromString2, so the two must agree on what a flag may look like; otherwise the same text would work in one line layout and fail in the other.

I put the reading of the flag in one private helper, ParseSoundingFlag, and have both parsers call it. It trims the field, upper-cases it with the invariant culture, and compares the result with YES, Y, 1, NO, N and 0. Everything else goes on to Convert.ToBoolean with the field untouched. Keeping that call as the fallback means True and False are handled by exactly the code that handles them today, and a null field still reads as false, as Convert.ToBoolean defines it.

Two other routes look tempting. One is to convert the field to a number and treat any non-zero value as true, but that would take 7 or -1 as a sounding vehicle, which is more likely a value from a neighbouring column than an answer. The other is to treat whatever is not recognised as false. That would load every line, but a sounding vehicle with a mistyped flag would quietly become an ordinary station. A short fixed list keeps a wrong value visible as a failed parse.

Take a line whose fields are NONMESONET2, 3, Truck A, 35.5, -97.25, 1 and 0.5. Today Convert.ToBoolean("1") throws in FromString2, and the result is null even though the latitude and longitude have already been converted. With the helper, "1" gives true, parsing goes on to the label offset of 0.5, and the station is returned with isSoundingVehicle set. In FromString, a flag of " No " fails today in the same way; afterwards it is trimmed, matched as NO, and the station comes back with the flag false.

The refusals matter as much as the new spellings. An empty flag matches none of the six words, reaches Convert.ToBoolean and still throws, so the parser still returns null. The same goes for "maybe", "2" and "1.0". I leave the empty field alone on purpose: a blank may mean not sounding or may mean not filled in, and the parser has no way to tell which.

ToString needs no change in behaviour. It goes on writing the flag through bool.ToString, so a station read from a line with 1 is saved with True, and the saved layout stays as it is. What does need mending is the comment there, which says that Convert.ToBoolean in the parsers reads the value back; that is now the helper's job. The header comment should name the accepted input spellings too, since it is where the line layout is described. The difference for callers is that some lines that used to give null now give a station.

A test should run each of the six spellings through both FromString and FromString2, with a mixed-case and a padded variant, and check the resulting flag. It should confirm that True and False still read as before, and that an empty flag, "2" and "maybe" still give null from both. One more case is worth pinning down: parse a line with yes, call ToString on the station, check that the flag field is True, then feed the split fields back to FromString2 and expect the same flag.

@@ -4,6 +4,8 @@
  * sequence number, name, latitude, longitude, sounding flag and label offset, each followed by a
  * comma. FromString2 reads that same layout back from the split fields, while FromString reads it
  * without the label offset. Both parsers return null when a field is missing or fails to convert.
+ * On input the sounding flag may be True or False, or one of the hand-typed forms yes, y, 1, no, n
+ * and 0; ToString always writes True or False.
  */
 using System;
 using System.Globalization;
@@ -42,14 +44,43 @@
             // two fields.
             Serialized += this.Latitude.ToString(CultureInfo.InvariantCulture) + ",";
             Serialized += this.Longitude.ToString(CultureInfo.InvariantCulture) + ",";
-            // bool.ToString writes "True" or "False", which Convert.ToBoolean in the parsers reads
-            // back.
+            // bool.ToString writes "True" or "False", which ParseSoundingFlag reads back. The other
+            // spellings it accepts are for input only and are never written.
             Serialized += this.isSoundingVehicle.ToString() + ",";
 
             Serialized += this.LabelOffset.ToString(CultureInfo.InvariantCulture) + ",";
 
             return Serialized;
         }
+
+        /// <summary>
+        /// Reads the sounding flag of a deployment line. Besides True and False it accepts yes, y
+        /// and 1 for true, and no, n and 0 for false, ignoring case and surrounding white space.
+        /// Any other text, an empty field included, throws a FormatException.
+        /// </summary>
+        /// <param name="Field">the flag as it stands in the split line</param>
+        /// <returns>true if the station is a sounding vehicle</returns>
+        private static bool ParseSoundingFlag(string Field)
+        {
+            if (Field != null)
+            {
+                switch (Field.Trim().ToUpperInvariant())
+                {
+                    case "YES":
+                    case "Y":
+                    case "1":
+                        return true;
+                    case "NO":
+                    case "N":
+                    case "0":
+                        return false;
+                }
+            }
+
+            // True, False and everything that is not a flag at all
+            return Convert.ToBoolean(Field);
+        }
+
         public static DeployedNonmesonet FromString(string[] Elements)
         {
             try
@@ -63,7 +94,7 @@
                 dm.Name = Elements[i++];
                 dm.Latitude = Convert.ToDouble(Elements[i++], CultureInfo.InvariantCulture);
                 dm.Longitude = Convert.ToDouble(Elements[i++], CultureInfo.InvariantCulture);
-                dm.isSoundingVehicle = Convert.ToBoolean(Elements[i++]);
+                dm.isSoundingVehicle = ParseSoundingFlag(Elements[i++]);
                 return dm;
             }
             catch { return null; }
@@ -85,7 +116,7 @@
                 dm.Name = Elements[i++];
                 dm.Latitude = Convert.ToDouble(Elements[i++], CultureInfo.InvariantCulture);
                 dm.Longitude = Convert.ToDouble(Elements[i++], CultureInfo.InvariantCulture);
-                dm.isSoundingVehicle = Convert.ToBoolean(Elements[i++]);
+                dm.isSoundingVehicle = ParseSoundingFlag(Elements[i++]);
 
                 // If a line written by ToString is split on commas, the label offset is at index
                 // 6; a line without it throws here and the method returns null.
